The opening-screen and main-menu tests each pack many separate journeys into one long test. The first failed check hides everything after it, and the failure names the whole test, not the journey that broke. Later menu journeys also run on settings saved by earlier ones. Each journey should be its own test, starting from a clean state and keeping every present check. The two existing test names should stay. The menu tests should also check the highlight on every option, including Quit when wrapping upwards, and that Quit works when reached by stepping down.

The opening-screen test is really five stories in a row: the logo gives way to the company screen, the company screen fades to the menu, the company screen is skipped, the story card runs on to the next level, and the story card is skipped. The menu test is longer still, covering the option list, brightness, music volume, credits, leaving credits, Adventure before and after the first level is finished, and quitting. All of it sits under two names.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the logo screen changes level early and the check after 4.9 seconds fails, the company fade, both skips and the story card are never looked at, and the report says only that J1_OpeningScreens failed. A slip in the brightness step likewise silences the credits, Adventure and quit checks, which have nothing to do with brightness.

The second problem is carried state. The host and the scenes are set up once at the top of each method. The brightness section leaves 41 under "brightness", and the music section leaves 0.3 under "musicVol". Every later menu journey then runs with those values saved. The Adventure section depends even on the menu that the credits' Back button happens to bring up, since it opens no level of its own.

I want one test per journey, each starting with its own reset. The simplest version repeats the reset, the registration and the level load at the top of every method. That is three lines many times over, so I put them in a small helper, Open, which takes the level name. Its comment says why it exists: no case should lean on what another one left.

The menu needs a little more, because a journey has to reach its option first. Today that happens by accident of order: Credits is selected only because the brightness and music sections have each already stepped down once. A second helper, OpenMenu, takes the option's name, opens the menu, waits the same half second as now, and steps down until that option is reached. It then checks that the option is yellow, so a journey that lands on the wrong line fails there and not at some confusing later check.

To step by name the helper needs the order of the options, which the present loop over on-screen texts already spells out: Adventure, Brightness, Music Volume, Credits, Quit. I move those five into one array and check "copyright 2016" separately, since it is a line of text and not something to select. A misspelt option name runs off the end of the array and throws, which is the right result for a mistake in a test.

Take Credits as an example. At present, reaching it takes a half-second wait, then three downward taps with a Move Right and a Move Left in between, so the Jump comes about three seconds in with both settings altered. With the helper, "Credits" is at index 3, so there are three taps and nothing else, and the Jump comes about two seconds in with neither setting touched. The checks that follow, on the credits level, the confirm sound and the return to the menu, are the same.

Brightness is the other useful example. It still starts from the middle, 40 of 80, takes one step right, and expects 41 to be saved, an ambient red of 41/255 and "51" on the screen. The difference is that the music journey no longer inherits that 41. It opens its own menu, steps down twice, moves left once and expects 0.3, as it does now.

The highlight deserves a sharper check while I am here. The present test sees Adventure yellow at the start, then Brightness yellow and Adventure back to white after one step. Music Volume, Credits and Quit are never checked. In the overview test I walk down the whole list, and after each tap the new option must be yellow and the one just left must be white. The remaining text objects probably follow the same "GUITextObject(Clone): " naming as the first two; that has to be confirmed on the first run.

I deliberately do not assert that options not yet visited are white. The present checks establish that colour only for an option that has been selected and then left, and I do not want to invent a rule about how the others first appear.

Quitting gets two tests. The wrap test keeps its checks: up from the first option, no quit requested yet, then a quit after Jump. It gains one more, that Quit is the yellow option after the wrap, so a wrap to the wrong place is told apart from a Jump that does nothing. The second test steps down to Quit and presses Jump, an ordinary route that nothing here exercises today.

Adventure after the first level is finished needs care with ordering. The saved "Finshed" value is set before the menu is loaded today, and the menu may well read it only as it starts. If I used the menu helper, the value would arrive after the load. So that test does its own reset and registration, sets the value and then loads the menu, keeping the existing order. The odd spelling of the key stays, since it is a stored name.

Adventure before it is finished can use the helper. The loading text is still added once the menu is up, followed by the same half-second wait and the Jump. The difference is that the menu it is added to is one the test opened itself, not the one left behind by the credits.

All this relies on the reset clearing saved settings, recorded sounds and the quit request. That is probably so, as its use at the head of a test implies, but it is worth checking, because the new tests lean on it more often. J1_OpeningScreens and J2_MainMenu keep their names, so anyone selecting them by name still finds them, though each now covers only the first part of what it did. The timings inside each journey stay as they are, because they are the behaviour being pinned down.

@@ -18,6 +18,28 @@
 	static void WalkTo(Transform walker, float x)
 	{
 		for (int i = 0; i < 500 && walker.position.x < x; i++) Host.Frame();
+	}
+
+	// The main menu's options, top to bottom.
+	static readonly string[] MenuOptions = { "Adventure", "Brightness", "Music Volume", "Credits", "Quit" };
+
+	static Color OptionColor(string option) { return GameObject.Find("GUITextObject(Clone): " + option).guiText.color; }
+
+	// A clean host with the given level up, so that no case leans on what another one left.
+	static void Open(string level)
+	{
+		Host.Reset();
+		Scenes.Register();
+		Host.LoadLevel(level);
+	}
+
+	// A clean main menu with the given option selected, stepping down from the first one.
+	static void OpenMenu(string option)
+	{
+		Open("MainMenu");
+		Host.Run(0.5f);
+		for (int i = 0; MenuOptions[i] != option; i++) Tap("DownArrow");
+		Assert.Equal(Color.yellow, OptionColor(option));
 	}
 
 	// Runs until the time given or a level load, noting each new text on the screen.
@@ -36,15 +58,17 @@
 	[Fact]
 	public void J1_OpeningScreens()
 	{
-		Host.Reset();
-		Scenes.Register();
-		Host.LoadLevel("Unity Logo");
+		Open("Unity Logo");
 		Host.Run(4.9f);
 		Assert.Equal("Unity Logo", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("Company", Application.loadedLevelName);
-
-		Host.LoadLevel("Company");
+	}
+
+	[Fact]
+	public void J1_CompanyFadesToMenu()
+	{
+		Open("Company");
 		Host.Run(9.9f);
 		FadeInOut fade = GameObject.FindWithTag("MainCamera").GetComponent<FadeInOut>();
 		Assert.Equal(0f, fade.alpha);
@@ -53,22 +77,36 @@
 		Assert.True(fade.alpha > 0.3f);
 		Host.Run(0.6f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-
-		Host.LoadLevel("Company");
+	}
+
+	[Fact]
+	public void J1_CompanySkip()
+	{
+		Open("Company");
 		Host.Run(1f);
 		Host.Press("Jump");
 		Host.Run(0.9f);
 		Assert.Equal("Company", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-
-		// The story card goes on to the next level in build order, or to the menu on Jump.
-		Host.LoadLevel("Candlelight Intro Story");
+	}
+
+	[Fact]
+	public void J1_StoryCard()
+	{
+		// Left alone, the story card goes on to the next level in build order.
+		Open("Candlelight Intro Story");
 		Host.Run(9.9f);
 		Assert.Equal("Candlelight Intro Story", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("The Lonely Journey", Application.loadedLevelName);
-		Host.LoadLevel("Candlelight Intro Story");
+	}
+
+	[Fact]
+	public void J1_StoryCardSkip()
+	{
+		// On Jump it goes to the menu instead.
+		Open("Candlelight Intro Story");
 		Tap("Jump", 1.9f);
 		Assert.Equal("Candlelight Intro Story", Application.loadedLevelName);
 		Host.Run(0.2f);
@@ -78,35 +116,49 @@
 	[Fact]
 	public void J2_MainMenu()
 	{
-		Host.Reset();
-		Scenes.Register();
-		Host.LoadLevel("MainMenu");
-		Host.Run(0.5f);
+		OpenMenu("Adventure");
 		List<string> screen = Host.ScreenText();
-		foreach (string option in new[] { "Adventure", "Brightness", "Music Volume", "Credits", "Quit", "copyright 2016" })
-			Assert.Contains(option, screen);
-		Assert.Equal(Color.yellow, GameObject.Find("GUITextObject(Clone): Adventure").guiText.color);
+		foreach (string option in MenuOptions) Assert.Contains(option, screen);
+		Assert.Contains("copyright 2016", screen);
 		Assert.True(GameObject.Find("Main Menu").audio.isPlaying);
 
-		// Brightness: one step right of the middle (40 of 80) shows 51 % and lights the scene.
-		Tap("DownArrow");
-		Assert.Equal(Color.yellow, GameObject.Find("GUITextObject(Clone): Brightness").guiText.color);
-		Assert.Equal(new Color(1, 1, 1, 1), GameObject.Find("GUITextObject(Clone): Adventure").guiText.color);
+		// Each step down lights the next option and puts the one just left back to white.
+		for (int i = 1; i < MenuOptions.Length; i++)
+		{
+			Tap("DownArrow");
+			Assert.Equal(Color.yellow, OptionColor(MenuOptions[i]));
+			Assert.Equal(new Color(1, 1, 1, 1), OptionColor(MenuOptions[i - 1]));
+		}
+	}
+
+	[Fact]
+	public void J2_Brightness()
+	{
+		// One step right of the middle (40 of 80) shows 51 % and lights the scene.
+		OpenMenu("Brightness");
 		Tap("Move Right");
 		Assert.Equal(41f, PlayerPrefs.GetFloat("brightness", 0));
 		Assert.Equal(41f / 255, RenderSettings.ambientLight.r, 4);
 		Assert.Contains("51", Host.ScreenText());
-
-		// Music volume: one step down from 0.4; the menu music follows the saved value.
-		Tap("DownArrow");
+	}
+
+	[Fact]
+	public void J2_MusicVolume()
+	{
+		// One step down from 0.4; the menu music follows the saved value.
+		OpenMenu("Music Volume");
 		Tap("Move Left");
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVol", 0), 4);
 		Assert.Equal(0.3f, GameObject.Find("Main Menu").audio.volume, 4);
 		Assert.Contains("3", Host.ScreenText());
 		Assert.Contains("Menu Change", Host.Sounds);
-
-		// Credits: they run until the last credit reaches the end, then the menu comes back.
-		Tap("DownArrow");
+	}
+
+	[Fact]
+	public void J2_Credits()
+	{
+		// They run until the last credit reaches the end, then the menu comes back.
+		OpenMenu("Credits");
 		Tap("Jump", 1.1f);
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Assert.Contains("Menu Confirm", Host.Sounds);
@@ -114,14 +166,25 @@
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Host.Run(0.5f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Host.LoadLevel("Credits");
+	}
+
+	[Fact]
+	public void J2_CreditsBack()
+	{
+		// Holding Back leaves the credits early.
+		Open("Credits");
 		Host.Press("Back", -1);
 		Host.Run(2.1f);
 		Host.Release("Back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void J2_AdventureFirstTime()
+	{
 		// Adventure before the first level is finished: the intro story, with the loading text
 		// until a level with the player is up.
+		OpenMenu("Adventure");
 		Scenes.Text("Loading", "Loading...").gameObject.AddComponent<LoadingScreen>();
 		Host.Run(0.5f);
 		Tap("Jump", 1.1f);
@@ -130,18 +193,39 @@
 		Host.Run(10.2f);
 		Assert.Equal("The Lonely Journey", Application.loadedLevelName);
 		Assert.DoesNotContain("Loading...", Host.ScreenText());
-
-		// Once it is finished, Adventure goes to the world map (build index 2).
+	}
+
+	[Fact]
+	public void J2_AdventureToWorldMap()
+	{
+		// Once the first level is finished, Adventure goes to the world map (build index 2).
+		// The save has to be there before the menu loads.
+		Host.Reset();
+		Scenes.Register();
 		PlayerPrefs.SetString("The Lonely Journey - Finshed = ", "True");
 		Host.LoadLevel("MainMenu");
 		Host.Run(0.5f);
 		Tap("Jump", 1.1f);
 		Assert.Equal(2, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void J2_Quit()
+	{
+		// Stepping down to Quit asks for nothing until Jump.
+		OpenMenu("Quit");
+		Assert.False(Host.QuitRequested);
+		Tap("Jump", 0.1f);
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void J2_UpWrapsToQuit()
+	{
 		// Up from the first option wraps to Quit.
-		Host.LoadLevel("MainMenu");
-		Host.Run(0.5f);
+		OpenMenu("Adventure");
 		Tap("UpArrow");
+		Assert.Equal(Color.yellow, OptionColor("Quit"));
 		Assert.False(Host.QuitRequested);
 		Tap("Jump", 0.1f);
 		Assert.True(Host.QuitRequested);
